Dialogue scripts can spell a command name in any case, but the item kind that follows it must match exactly. A writer who types Plant, ITEM or tileplacer gets an invalid item kind, either as an exception or as a logged line and an empty result, although the intent is plain. Let the item kinds item, tilePlacer, plant, recipe and clothing be recognised in any case, both when a stack and when a single item is spawned. Kinds that really are unknown must keep failing as they do now, and correctly spelled scripts must give the same items.

The manager already treats command names generously. The table of builders is created with StringComparer.OrdinalIgnoreCase, and its comment says that a script may write BRANCHTOTARGET and still find its builder. The next word on an item line gets no such treatment. SpawnItemStack and SpawnItem both run a plain switch on arg[1], and a C# string switch compares exactly, so only item, tilePlacer, plant, recipe and clothing in that precise spelling reach a case.

That is an awkward split for whoever writes dialogue. On one line the first word may be in any case and the second may not, and nothing in the script hints at the difference. The kind tilePlacer makes it worse, because it is the only one with a capital inside it and so the easiest to get wrong.

Take the array x, Plant, P, 3 passed to SpawnItemStack with checkStack set. Today Plant matches no case, control reaches the default branch, and the call throws "Tried to spawn a NullItem stack. Invalid item kind: Plant". Once the kind is matched without regard to case, the same array yields a blob whose kind is dornenor.item.Seed and whose plant is P, exactly what the lower-case spelling yields today, and the quantity is then handled as for any other plant.

The lenient path matters more, because there the mistake is quiet. For SpawnItem with checkNull false, the array x, tileplacer, T only gets a logged line and Item.NullItem, as its summary says. Several commands call SpawnItem that way when they give or equip something, and the dialogue database does so too while collecting items, so a slip in case can probably travel some distance before anyone notices. With the new lookup that array gives a blob with kind dornenor.item.Placer and tile T, which goes on to the item database.

The smallest fix would be to switch on arg[1].ToLowerInvariant() in both methods. I don't like it here. The label for tilePlacer would have to become tileplacer, a spelling that is not the one scripts are meant to use, and the rule would sit in two separate switches that have to be kept in step. One forgotten label would make stacks and single items disagree about what a valid kind is.

I prefer to do for kinds what the class already does for commands, which is to keep them in a dictionary with the same comparer. The two switches hold identical cases, and each case does only two things: it optionally sets the blob's kind, and it stores arg[2] under one field name. That is data, so a table called _itemKinds can state it with one row per kind, and the canonical spelling tilePlacer stays readable in it. The row for item carries null as its blob kind, since that case sets only code and must go on setting only code.

A KeyValuePair of two strings is enough to hold a row. A dedicated little type would name its members better, but for five private rows I think a comment explaining the two halves serves as well. I avoid tuples because I would first have to check that the target framework supplies them, and they gain nothing here.

Filling the blob moves into one private helper, TryBuildItemBlob, which returns false when the kind is unknown. The reporting stays in the two public methods, because they word their exceptions differently and return different empty values. The message still ends with arg[1] as the script wrote it, so someone who types Seed sees Seed in the error and can search the script for it. Signatures stay as they are, so every command that calls SpawnItem compiles unchanged.

The helper looks up the kind before it asks BlobAllocator for anything. The present lines allocate first and only then discover that the kind is wrong, so the rejected case is left holding a blob it has no use for. With the lookup in front, there is no blob to hand back on that path. On the successful path the blob leaves through the out parameter, and the existing Blob.Deallocate(ref blob) call works on it as before.

Some edges deserve care. Only the kind becomes lenient: arg[2] is passed through untouched, because codes, tiles and recipes are identifiers that belong to the item database. A kind that is missing altogether still fails on the array index, and so does a known kind without a third word. A null kind would now fail inside the dictionary lookup instead of landing in the default branch, but the words come from a split script line, so I don't expect one. The ordinal comparer also keeps the result independent of the player's language, which matters for a word like item under Turkish casing rules.

What ends up in the blob does not depend on the script's spelling. The field names and the dornenor.item values come from the table, so ITEM and item produce the same content and nothing downstream meets a new form. What I still have to check is whether any individual command inspects the kind word itself before it calls in here; if one does, it would need the same leniency, but that is a separate matter for that command.

A test should pin down each of the five kinds in its usual spelling and in one altered spelling, and assert that both give equal items from SpawnItem and matching stacks from SpawnItemStack. It should also confirm that an unknown word such as seed still throws with the checking argument set, with that word in the message, and still yields the empty result without it. The summary of SpawnItemStack and the opening comment should both mention the new leniency, so that the rule can be found where people look for it.

@@ -3,7 +3,7 @@
  * from command arguments. The constructor fills a case-insensitive table keyed by each builder's
  * Kind. Handle runs the matching builder's Execute and passes on its timesteps, while
  * VerifyCommand checks a script line ahead of time. SpawnItemStack and SpawnItem turn a kind and
- * code pair into a blob for the item database.
+ * code pair into a blob for the item database, and they too match the kind in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
         /// branchToTarget builder.
         /// </summary>
         private readonly Dictionary<string, IDialogueCommandBuilder> _commandBuilders = new Dictionary<string, IDialogueCommandBuilder>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Item kinds a script may name in arg[1]. Keys compare with OrdinalIgnoreCase, as the
+        /// command names do. The first string of each entry is the blob's "kind", or null when the
+        /// blob takes none; the second is the blob field that receives arg[2].
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> _itemKinds = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase) {
+            { "item", new KeyValuePair<string, string>(null, "code") },
+            { "tilePlacer", new KeyValuePair<string, string>("dornenor.item.Placer", "tile") },
+            { "plant", new KeyValuePair<string, string>("dornenor.item.Seed", "plant") },
+            { "recipe", new KeyValuePair<string, string>("dornenor.item.Recipe", "recipe") },
+            { "clothing", new KeyValuePair<string, string>("dornenor.item.Clothing", "accessory") }
+        };
+
         public DialogueCommandsManager() {
             foreach(Object obj in Loader.Instance<IDialogueCommandBuilder>()) {
                 var builder = (IDialogueCommandBuilder)obj;
@@ -76,34 +90,13 @@
         }
 
         /// <summary>
-        /// arg[1] picks the item kind, and arg[2] gives the code, tile, plant, recipe or accessory.
+        /// arg[1] picks the item kind in any case, and arg[2] gives the code, tile, plant, recipe or accessory.
         /// An optional arg[3] sets the quantity. For example, {x, plant, P, 3} builds a seed blob
         /// for plant P with quantity 3. With checkStack set, a bad kind or a null result throws;
         /// without it, a bad kind is logged and the default stack is returned.
         /// </summary>
         public static ItemStack SpawnItemStack(string[] arg, bool checkStack) {
-            Blob blob = BlobAllocator.Blob(true);
-            switch(arg[1]) {
-            case "item":
-                blob.SetString("code", arg[2]);
-                break;
-            case "tilePlacer":
-                blob.SetString("kind", "dornenor.item.Placer");
-                blob.SetString("tile", arg[2]);
-                break;
-            case "plant":
-                blob.SetString("kind", "dornenor.item.Seed");
-                blob.SetString("plant", arg[2]);
-                break;
-            case "recipe":
-                blob.SetString("kind", "dornenor.item.Recipe");
-                blob.SetString("recipe", arg[2]);
-                break;
-            case "clothing":
-                blob.SetString("kind", "dornenor.item.Clothing");
-                blob.SetString("accessory", arg[2]);
-                break;
-            default:
+            if(!TryBuildItemBlob(arg, out var blob)) {
                 if(checkStack) {
                     throw new Exception("Tried to spawn a NullItem stack. Invalid item kind: " + arg[1]);
                 }
@@ -129,28 +122,7 @@
         /// an unknown kind is logged and Item.NullItem is returned.
         /// </summary>
         public static Item SpawnItem(string[] arg, bool checkNull) {
-            Blob blob = BlobAllocator.Blob(true);
-            switch(arg[1]) {
-            case "item":
-                blob.SetString("code", arg[2]);
-                break;
-            case "tilePlacer":
-                blob.SetString("kind", "dornenor.item.Placer");
-                blob.SetString("tile", arg[2]);
-                break;
-            case "plant":
-                blob.SetString("kind", "dornenor.item.Seed");
-                blob.SetString("plant", arg[2]);
-                break;
-            case "recipe":
-                blob.SetString("kind", "dornenor.item.Recipe");
-                blob.SetString("recipe", arg[2]);
-                break;
-            case "clothing":
-                blob.SetString("kind", "dornenor.item.Clothing");
-                blob.SetString("accessory", arg[2]);
-                break;
-            default:
+            if(!TryBuildItemBlob(arg, out var blob)) {
                 if(checkNull) {
                     throw new Exception("Tried to spawn a NullItem. Invalid item kind: " + arg[1]);
                 }
@@ -164,5 +136,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Allocates and fills the blob for the kind in arg[1] and the code in arg[2]. Returns
+        /// false, with nothing allocated, when the kind is unknown. On true the caller deallocates
+        /// the blob.
+        /// </summary>
+        private static bool TryBuildItemBlob(string[] arg, out Blob blob) {
+            if(!_itemKinds.TryGetValue(arg[1], out var itemKind)) {
+                blob = default(Blob);
+                return false;
+            }
+            blob = BlobAllocator.Blob(true);
+            if(itemKind.Key != null) {
+                blob.SetString("kind", itemKind.Key);
+            }
+            blob.SetString(itemKind.Value, arg[2]);
+            return true;
+        }
     }
 }
